The vehicle list wrapper reports three numbers that nothing keeps in step. Total, OnlineCount and NotOnlineCount are each set by hand, so a list can claim more online vehicles than it holds, or counts that do not add up to Total. Each caller also has to work out for itself whether a vehicle's string IsOnline means online. When the rows held are the whole set, the list should be able to work out all three counts from them. They should always add up, and the online rule should live in one place. Paged results whose totals come from elsewhere must keep working as they do today.

Today VehicleBaseListEntity is four independent auto-properties: Total, OnlineCount, NotOnlineCount and Rows. The header comment even says so: each count is set on its own rather than computed from Rows. Nothing ties the numbers to each other or to the list. A producer that fills Rows with three vehicles and then sets Total to 3, OnlineCount to 2 and NotOnlineCount to 0 gets a wrapper that says Total is 3 while its two counts sum to 2. Whatever displays the online/offline split then shows figures that contradict the rows beside them, and nothing in the type can catch it.

A second source of inconsistency is that the online state of a single vehicle is only a string. VehicleBaseEntity.IsOnline is a string, while PositionEntity has an int IsOnLine. So every place that builds a list has to decide on its own what counts as online. One may test for "1", another may compare with "true", and a third may forget surrounding whitespace. Even with correct arithmetic, two producers can count the same rows differently. So the fix has two halves. I need one interpretation of IsOnline on the entity itself, and a way for the list to derive its counts from Rows using that interpretation.

For the first half I am adding a method on VehicleBaseEntity, IsOnlineFlag, rather than a computed bool property. These entities are probably serialized to clients and possibly mapped by a data layer. A new read-only property would show up as an extra field in serialized output, and it might confuse a mapper that walks properties. A method changes no stored or transmitted shape. The rule is deliberately narrow. A null or blank IsOnline is not online. Otherwise the trimmed value counts as online if it is exactly "1" or, ignoring case, "true". That matches the int flag on PositionEntity, where 1 is probably online, and it tolerates a boolean written as text. Anything else, such as "0" or "2", is treated as not online. I would rather undercount online vehicles than guess at unknown codes. The comparison uses StringComparison.OrdinalIgnoreCase, so the file needs a using for System.

For the second half I am adding RecountFromRows to the list entity. It walks Rows once and counts every entry into a running total. It increments the online count only for non-null rows whose IsOnlineFlag is true. Then it assigns Total, OnlineCount, and NotOnlineCount as total minus online. The last count is derived rather than counted separately, so OnlineCount plus NotOnlineCount equals Total by construction, whatever the rows contain. A null Rows is treated as an empty list and yields zeros rather than a NullReferenceException. A null entry inside Rows still counts toward Total but lands in NotOnlineCount. That keeps the sum intact without pretending the row is absent.

I also considered making the counts themselves computed, so that their getters read from Rows. That fits the wording of the problem, but it would break paged results. In a paged query, Total is almost certainly the size of the whole result set on the server while Rows is one page. OnlineCount may likewise come from a separate aggregate query. Deriving these from Rows would silently shrink Total to the page size for every existing caller that sets it. So the three setters stay exactly as they are, and recomputation is something a producer opts into when Rows really is the whole set. The method's documentation says this plainly, including that a page would drop Total to the page size.

To make the common whole-set case a single step, the list gains a constructor that takes the rows, stores them and calls RecountFromRows. Adding a parameterized constructor would remove the implicit parameterless one. Callers that write new VehicleBaseListEntity() and set properties, and serializers that need a default constructor, must keep working, so I declare an explicit empty parameterless constructor alongside it. Serializers that find a public parameterless constructor use it by default, so deserialization keeps its current behavior.

Two comments become false and have to change. The header says each count is set on its own rather than computed from Rows. It now needs to say that counts may still be set individually for paged results, or be recomputed from Rows so that they always agree. It also calls VehicleBaseEntity a bag with no behavior and says all of its value-type members are nullable longs or shorts. The entity now has one small method, so I describe that behavior and speak of properties rather than members. The summary on IsOnline keeps its remark about PositionEntity and gains a sentence pointing to IsOnlineFlag as the shared reading of the string.

Take a concrete example. Rows holds three vehicles with IsOnline set to "1", "0" and null, and a producer has set Total to 3, OnlineCount to 2 and NotOnlineCount to 0. Under the present code the wrapper reports 3, 2 and 0 and nothing objects. After RecountFromRows it reports Total 3, OnlineCount 1 and NotOnlineCount 2. The first row is online, and the "0" row and the null-flag row are not.

A second example covers the edges. Rows holds " True ", "2" and a null entry. The first trims to "True", which matches "true" ignoring case, so it counts as online. "2" is neither "1" nor "true", so it does not count. The null entry counts toward Total but not as online. The result is Total 3, OnlineCount 1, NotOnlineCount 2. With Rows null the result is 0, 0, 0. Under the present code none of these numbers would exist unless a caller computed them.

Nothing else in the file has to move. The VehicleBaseEntity properties keep their names and types, including IsOnline as a string. The list's four properties keep their names, types and setters. No serialized field is added or removed, since the only additions are constructors and methods. Callers that build lists the old way get exactly what they got before. Only callers that choose the new constructor or call RecountFromRows see derived counts.

Tests should pin down several things. IsOnlineFlag should be tested for null, empty, whitespace, "1", " 1 ", "true", "TRUE", "0", "2" and arbitrary text. RecountFromRows should handle null Rows, an empty list, a list containing null entries, and a mixed list, and in every case OnlineCount plus NotOnlineCount must equal Total. A test should show that the parameterless constructor leaves Rows null and all counts at zero, as today. Another should show that a hand-set paged Total survives untouched when RecountFromRows is not called.

One remaining risk is the value set that producers actually write into IsOnline. If some source uses a different marker for online, such as a letter code, those vehicles would be counted as offline. Before relying on the derived counts in the monitoring views I would check what the position and vehicle queries put into that column. If another marker shows up, widening the rule in IsOnlineFlag is now a one-place change.

@@ -1,19 +1,54 @@
 /*
  * Holds a vehicle's base record and a list wrapper for it. VehicleBaseListEntity carries a Total,
- * an OnlineCount and a NotOnlineCount next to its Rows, and each count is set on its own rather
- * than computed from Rows. VehicleBaseEntity is a flat bag of registration, engine, ownership,
- * status, area and last-position fields with no behavior. All of its value-type members are
- * nullable longs or shorts.
+ * an OnlineCount and a NotOnlineCount next to its Rows. Each count can still be set on its own,
+ * for paged results whose totals come from elsewhere, or all three can be recomputed from Rows so
+ * that OnlineCount + NotOnlineCount always equals Total. VehicleBaseEntity is a flat bag of
+ * registration, engine, ownership, status, area and last-position fields; its only behavior is
+ * reading its string IsOnline flag. All of its value-type properties are nullable longs or shorts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TruckMonitor.Entity
 {
     public class VehicleBaseListEntity {
+        public VehicleBaseListEntity() {
+        }
+
+        /// <summary>
+        /// Wraps a complete, unpaged set of rows and derives all three counts from it.
+        /// </summary>
+        public VehicleBaseListEntity(List<VehicleBaseEntity> rows) {
+            Rows = rows;
+            RecountFromRows();
+        }
+
         public int Total { get; set; }
         public int OnlineCount { get; set; }
         public int NotOnlineCount { get; set; }
         public List<VehicleBaseEntity> Rows { get; set; }
+
+        /// <summary>
+        /// Sets Total, OnlineCount and NotOnlineCount from Rows so that they agree with each other
+        /// and with the rows actually held. A null Rows counts as empty, and a null row counts as
+        /// not online. Only call this when Rows is the whole set; for a single page Total would
+        /// drop to the page size.
+        /// </summary>
+        public void RecountFromRows() {
+            int total = 0;
+            int online = 0;
+            if (Rows != null) {
+                foreach (VehicleBaseEntity row in Rows) {
+                    total++;
+                    if (row != null && row.IsOnlineFlag()) {
+                        online++;
+                    }
+                }
+            }
+            Total = total;
+            OnlineCount = online;
+            NotOnlineCount = total - online;
+        }
     }
 
     public class VehicleBaseEntity
@@ -222,9 +257,24 @@
 
       
         /// <summary>
-        /// IsOnline is a string here, while PositionEntity uses an int IsOnLine.
+        /// IsOnline is a string here, while PositionEntity uses an int IsOnLine. IsOnlineFlag gives
+        /// the one shared reading of it.
         /// </summary>
         public string IsOnline { get; set; }
+
+        /// <summary>
+        /// True when IsOnline, trimmed, is "1" or "true" in any case; null, blank or any other
+        /// value counts as not online.
+        /// </summary>
+        public bool IsOnlineFlag()
+        {
+            if (string.IsNullOrWhiteSpace(IsOnline))
+            {
+                return false;
+            }
+            string value = IsOnline.Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
        
         public long? ToOnutc { get; set; }
